The installer shows its help page only when started with no arguments at all. Passing something like "-help" or "-?" silently does nothing, and adding it to a real command line still runs the commands. A user checking the syntax should get the help page and have nothing executed.

Main shows the help page only in the else branch of `args.Length >= 1`. Once any argument is present, the first pass over the arguments only recognises "-quiet" in its switch, and every other "-" flag is dropped without a message. Today "DLSInstallUtility -?" therefore matches no case. It has no "/" entry, so no status box opens, and the process just sits through its final wait and exits with nothing shown. "DLSInstallUtility /StopServices -help" is worse, because the help flag is ignored and the services really are stopped. Asking for help should never have side effects.

The flag pass already runs before any command, whatever the argument order, so it is the natural place to notice a help request. I plan to add "-help" and "-?" as cases that set a local showHelp. After that pass, if showHelp is set, I call the existing ShowCommandLineHelp with the full args and make the command loop skip every "/" argument. I prefer guarding the `arg.StartsWith("/")` condition over wrapping the whole command loop in an else, because the guard leaves the loop body and its indentation alone. Matching stays case-insensitive through the existing ToLower, so "-Help" works too. "-quiet" is still applied if it is given alongside help, which is harmless.

With help shown, statusBox stays null, so the shutdown-timer call after the branch is skipped. Main still reaches its final wait, just as it does after the no-argument help. Several comments need updating because they would become wrong. The one above `if (args.Length >= 1)` says help appears only for zero arguments. The one in ShowCommandLineHelp says it is only ever called with an empty array, but it will now receive the real arguments, so "Started with:" shows what was typed. The command-loop comment should mention that nothing runs when help was requested. The help text itself should list the new flag next to -Quiet.

A test should pin down three things. With "-?" alone, the help box appears. With "/StopServices -HELP", help appears and StopServices is never called. With "/StopServices -quiet", behaviour is unchanged.

@@ -77,16 +77,19 @@
                 // If it throws, the catch below still writes to the error output.
                 SetupTraceListener();
 
-                // Help is shown only for zero arguments. Arguments with no "/" entry run nothing,
-                // create no status box and only reach the final wait.
+                // Help is shown for zero arguments or when a -help or -? flag is given. Arguments
+                // with no "/" entry run nothing, create no status box and only reach the final wait.
                 if (args.Length >= 1)
                 {
                     //Process the command line arguments
                     //We expect arguments in this format
                     // -quiet
                     //  - this is a flag to make the installation more "quiet" and not show the status box but behave as normal
+                    // -help or -?
+                    //  - shows the help page and runs none of the commands
 
                     //Determine the flag that we have been given
+                    bool showHelp = false;
                     foreach (string arg in args)
                     {
                         // This first pass applies flags before any command runs, wherever they
@@ -98,16 +101,24 @@
                                 // Matching is case-insensitive through ToLower. Any other flag is
                                 // ignored without a message.
                                 case "-quiet": Functions.Quiet(true); break;
+                                case "-help":
+                                case "-?": showHelp = true; break;
                             }
                         }
+                    }
+
+                    if (showHelp)
+                    {
+                        //A help flag was given so show the help page instead of doing the commands
+                        ShowCommandLineHelp(args);
                     }
                     
                     //Do the commands
                     foreach (string arg in args)
                     {
-                        // Commands run one at a time in argument order, and an argument starting
-                        // with neither "-" nor "/" is skipped.
-                        if (arg.StartsWith("/"))
+                        // Commands run one at a time in argument order, an argument starting
+                        // with neither "-" nor "/" is skipped, and none run when help was asked for.
+                        if (!showHelp && arg.StartsWith("/"))
                         {
                             //First open the console window
                             statusBox = new StatusBox();
@@ -505,8 +516,8 @@
         /// </summary>
         static void ShowCommandLineHelp(string[] args)
         {
-            // Main calls this only with an empty array, so the "Started with:" line ends with
-            // nothing after the label.
+            // Main calls this with an empty array when there are no arguments, or with all the
+            // arguments when a help flag is among them, so "Started with:" shows what was typed.
             string argumentString = String.Join(" ", args);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("****************************************");
@@ -515,6 +526,7 @@
             sb.AppendLine("Started with: " + argumentString);
             sb.AppendLine("Supported flags:");
             sb.AppendLine("DLSInstallUtility -Quiet");
+            sb.AppendLine("DLSInstallUtility -Help (or -?)");
             sb.AppendLine("Supported commands:");
             sb.AppendLine("DLSInstallUtility /ConfigServices");
             sb.AppendLine("DLSInstallUtility /CreateDatabase");
